The list of file suffixes that always get synced, whatever their content type, is fixed in code and currently covers only a few app data files. A user whose device holds other app data that fails the content type check cannot get those files synced without a new build. Each device should be able to keep its own extra suffixes in its settings file, on top of the built-in ones. The list must survive reconnecting the device, and there should be one place that answers whether a given file name qualifies.

Today the only list of suffixes that bypass the content type check is the static EXCEPTION_EXTENTIONS array. Its comment ties it to SQLite journals and one app's preference and licence files. Because it is static and read-only in practice, every device gets exactly the same list, and nothing about it is stored anywhere. If another app leaves a journal or a licence file with an unusual suffix on the device, there is no way to have it synced short of editing the array. The file storage code walks that static array directly, so the check is also spread out: any caller that wants the answer has to repeat the loop.

The class already is the per-device store. Every value is read from the XMLHelper in the constructor with a default, and written back through PutSetting when a setter sees a real change. A per-device list of extra suffixes fits that pattern. It needs a new key, a field read in the constructor, and a property. Alongside it I want an instance method that says whether a file name matches either the built-in suffixes or the device's own ones, so callers stop needing to know there are two lists.

One alternative the code suggests is to let callers write into EXCEPTION_EXTENTIONS, since it is a public static field. That would share one list across every device the program talks to, and the list would vanish on restart. Another is to reuse the string-array setter pattern used by NewArtistsToSync and the others. I do not want to copy that setter, because it compares references only. The UI builds fresh arrays with ToArray before assigning, so every assignment would count as a change even when nothing changed. For this list I compare element by element, in the manner of NewPlaylistsToSync. Suffixes are case-insensitive for matching, so the comparison uses OrdinalIgnoreCase.

Persistence is the subtle part. The worker pulls SETTINGS_PHONE_PATH from the device into the local settings path before it constructs this object. That means the device copy is what a later session starts from. saveSettings pushes only while _altered is set, and today only MusicFolderName and DriveID set it. If the new list did not set _altered, a user could change it and then lose the change on the next connect, because the unpushed local file would be overwritten by the pull. So a real change to the list sets _altered, just as DriveID does. That makes three comments false: the file header, the summary on _altered, and the comment in saveSettings that says only MusicFolderName and DriveID set the flag. All three need to name the new setter.

The setter cleans its input before comparing. A null value becomes an empty list. Each entry is trimmed, and null or blank entries are dropped. A blank suffix would match every file through EndsWith, which would quietly turn off the content type check for the whole device. Only if the cleaned list differs from the stored one in length, or at some position ignoring case, does the setter store the cleaned array, set _altered and call PutSetting.

Order counts as a difference here, as it does for the playlist setters. I accept that, since reordering is a rare, deliberate edit and an extra push is harmless.

The constructor reads the new key with an empty array as default and falls back to an empty array if the helper hands back null. That keeps the field non-null for the getter and for the matching method. I do not add an assign-back line further down the constructor. The other scalars do that, but it changes nothing for them. Here it would compare a cleaned copy of the array, so untrimmed or blank entries stored by hand would be written again and would mark the settings altered. Entries stored by hand in the file are not cleaned at load, so the matching method trims each one itself and skips entries that end up empty.

The matching method returns false for a null or empty name. Otherwise it checks the static EXCEPTION_EXTENTIONS first, outside the lock, because that array is not per instance. Then it checks the device's own list under the instance lock, like every getter here. It uses EndsWith with OrdinalIgnoreCase, because the static list mixes dotted suffixes such as ".db" with bare endings such as "license". A suffix match covers both.

The file storage code probably does a plain suffix check of its own. Whether it is case-sensitive still has to be checked before it switches to this method. Until it switches, nothing about today's syncing changes. The static array stays public and unchanged, so the existing loop over USBSettings.EXCEPTION_EXTENTIONS keeps compiling and behaving as before.

Two examples show the effect. Today a device holding "notes.m4b-journal" and "book.M4B" has no way to get either synced past the content type check. Neither ends with anything in the static list, and no setting can extend it. With the change, assigning ExtraExceptionExtensions the array [" .m4b ", "", null] stores [".m4b"], writes it under the new key and marks the settings altered. After that, IsExceptionFile("book.M4B") returns true. IsExceptionFile("pandora.db-journal") still returns true through the static list, and IsExceptionFile("song.mp3") returns false. A later assignment of [".M4B"] compares equal ignoring case, so it writes nothing and leaves _altered alone.

Nothing else a caller sees changes. No existing key, default or setter moves. The new key is additive, so an older settings file simply lacks it and yields an empty list, and a build that does not know the key probably ignores it. saveSettings keeps its signature and its rule of clearing _altered only after a successful push. The migration paths and the reference-comparing string-array setters are untouched, so the migration test that expects ArtistsToSync2 to be empty still holds.

A test should pin down several things. Blank and null entries are dropped, and entries are trimmed. Assigning a list that differs only in case does not write again. The list survives constructing a new instance on the same file. IsExceptionFile matches both static and per-device suffixes regardless of case and rejects null, empty and unmatched names. A fresh file yields an empty list and no altered mark, and changing the list causes the next saveSettings to call push on the storage.

@@ -4,10 +4,12 @@
  * a default, then assigns each one back through its property and moves entries from the older
  * artist, album, genre and podcast keys to the newer ones. Every setter locks the instance,
  * changes the field only when the new value differs, and then passes it to the helper with
- * PutSetting. Only MusicFolderName and DriveID mark the object as altered, and saveSettings pushes
- * the local file to SETTINGS_PHONE_PATH on the device only while that mark is set.
+ * PutSetting. Only MusicFolderName, DriveID and ExtraExceptionExtensions mark the object as
+ * altered, and saveSettings pushes the local file to SETTINGS_PHONE_PATH on the device only while
+ * that mark is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using n_iSyncrLib;
@@ -72,6 +74,7 @@
 		private static readonly string SHOULD_UPLOAD = "ShouldUpload";
 		private static readonly string REMOVE_MUSIC_PATH = "RemoveMusic";
 		private static readonly string DRIVE_ID = "ID";
+		private static readonly string EXTRA_EXCEPTION_EXTENTIONS_PATH = "ExtraExceptionExtensions";
 
 		#endregion
 
@@ -133,10 +136,16 @@
 		/// </summary>
 		private XMLHelper _xmlHelper;
 		/// <summary>
-		/// Set only by the MusicFolderName and DriveID setters, and cleared only by a successful
-		/// push in saveSettings.
+		/// Set only by the MusicFolderName, DriveID and ExtraExceptionExtensions setters, and
+		/// cleared only by a successful push in saveSettings.
 		/// </summary>
 		private bool _altered;
+
+		/// <summary>
+		/// Per-device suffixes synced regardless of content type, on top of EXCEPTION_EXTENTIONS.
+		/// Never null; the setter trims entries and drops blank ones.
+		/// </summary>
+		private string[] _extraExceptionExtensions = new string[0];
 
 		private bool _loadPlaylistsOnLaunch;
 		private bool _syncAlbumArt;
@@ -207,6 +216,8 @@
 			_removeMusic = _xmlHelper.GetSetting(REMOVE_MUSIC_PATH, false);
 
 			_id = _xmlHelper.GetSetting(DRIVE_ID, 0);
+
+			_extraExceptionExtensions = _xmlHelper.GetSetting(EXTRA_EXCEPTION_EXTENTIONS_PATH, new string[0]) ?? new string[0];
 
 			_shouldUpload = _xmlHelper.GetSetting(SHOULD_UPLOAD, false);
 			_deleteAfterUpload = _xmlHelper.GetSetting(DELETE_AFTER_UPLOAD_PATH, false);
@@ -947,6 +958,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Extra file suffixes for this device that are synced regardless of the content type
+		/// check, in addition to EXCEPTION_EXTENTIONS.
+		/// </summary>
+		public string[] ExtraExceptionExtensions
+		{
+			get
+			{
+				lock (this)
+				{
+					return _extraExceptionExtensions;
+				}
+			}
+			set
+			{
+				lock (this)
+				{
+					// Entries are trimmed and blank ones dropped, since a blank suffix would match
+					// every file. Compared element by element, ignoring case, so reassigning the
+					// same list writes nothing.
+					List<string> cleaned = new List<string>();
+					if (value != null)
+					{
+						foreach (string ext in value)
+						{
+							if (ext != null && ext.Trim().Length != 0)
+							{
+								cleaned.Add(ext.Trim());
+							}
+						}
+					}
+					bool equal = (_extraExceptionExtensions.Length == cleaned.Count);
+					for (int i = 0; equal && i < cleaned.Count; i++)
+					{
+						equal = string.Equals(_extraExceptionExtensions[i], cleaned[i], StringComparison.OrdinalIgnoreCase);
+					}
+					if (!equal)
+					{
+						// The device copy is pulled on connect, so the list must be pushed to
+						// survive; mark the settings altered like DriveID does.
+						_altered = true;
+						_extraExceptionExtensions = cleaned.ToArray();
+						_xmlHelper.PutSetting(EXTRA_EXCEPTION_EXTENTIONS_PATH, _extraExceptionExtensions);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a file name ends with one of EXCEPTION_EXTENTIONS or one of this device's
+		/// extra suffixes, ignoring case.
+		/// </summary>
+		/// <param name="fileName">The file name or path to check</param>
+		public bool IsExceptionFile(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+			foreach (String ext in EXCEPTION_EXTENTIONS)
+			{
+				if (fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			lock (this)
+			{
+				foreach (String ext in _extraExceptionExtensions)
+				{
+					string trimmed = ext == null ? null : ext.Trim();
+					if (!string.IsNullOrEmpty(trimmed) && fileName.EndsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Save Functions
@@ -961,8 +1052,8 @@
 			// change made during a save is not lost.
 			lock (this)
 			{
-				// Only MusicFolderName and DriveID set _altered, so changes made only through the
-				// other setters do not trigger a push here.
+				// Only MusicFolderName, DriveID and ExtraExceptionExtensions set _altered, so
+				// changes made only through the other setters do not trigger a push here.
 				if (_altered)
 				{
 					Logger.Log("Saving Settings");
